For the team rows of a SADT procedure, only listing by a predicate works today. FindBy, Find and FindWithoutSessionByExpression accept the same kind of predicate but always throw NotImplementedException, so code that wants one team member, or wants to filter the team further, has to fetch a list and do the rest itself. Make these three lookups work. The single-row ones should return the first match, or null when nothing matches. Find should return a result that can still be queried after the call has returned. Existing listing and inserting must behave as they do now.

The class wraps a manager for the team rows of a SADT procedure, and its header says that List with a predicate and Insert are the operations that reach that manager. FindBy, Find and FindWithoutSessionByExpression are declared with an Expression parameter of the same entity type, yet each body is a single throw of NotImplementedException. The need follows from that: the contract offers three more ways to ask by predicate, and none of them ever looks at its argument.

The predicate listing already supplies what the three lookups need. The guide code uses it to load a procedure's team with a predicate on iControleGSPC, so reading these rows by predicate is an established path. I build the lookups on the manager's List and not on some other manager member. That way FindBy, Find and List agree on which rows match, and I do not depend on manager behaviour that I would first have to verify.

For FindBy I take FirstOrDefault of the listed rows. SingleOrDefault is the obvious alternative, but a team normally has several members, and a predicate on the procedure alone would then throw as soon as there are two. Returning the first match is the more useful answer, with the caveat that "first" means the order in which the manager lists the rows. A caller who needs one particular member has to write a predicate that narrows to it, and the method comment should say so.

Find is the delicate one because it returns IQueryable. Each call disposes its manager before returning, so a deferred query tied to that manager would probably fail once the caller enumerated it. Keeping the manager alive would avoid that, but it would break the rule that nothing carries over between calls. I therefore wrap the filled list with AsQueryable. The price is that operators added afterwards run in memory: a further Where no longer reaches the database, and string comparisons follow .NET rules. That belongs in the comment, so that callers put the selective conditions in the predicate they pass.

FindWithoutSessionByExpression can go straight through FindBy. Its name suggests a row that is not bound to a live session, and FindBy has disposed its manager by the time the row reaches the caller. Repeating the using block would only give two copies of the same behaviour to keep in step. Because this method then opens no manager directly, the class summary should speak of one manager per working call, and the header has to list the new working operations.

Take the predicate t => t.iControleGSPC == 15 with three matching team rows. Under the present lines all three methods throw NotImplementedException. Under the new ones FindBy and FindWithoutSessionByExpression each return the first of the three rows, and Find returns a queryable whose Count() is 3. With a value that matches nothing, the present lines throw just the same, while the new ones give null from the two single-row methods and an empty queryable from Find. This assumes that the manager's List returns an empty list and not null when there is no match. That is probably so, but it should be confirmed, since FirstOrDefault and AsQueryable both throw on a null source.

There is also a cost to accept: FindBy loads every matching row before it keeps one. For the team of a single procedure that is probably a handful of rows, so I prefer the simple form. A very broad predicate would be wasteful, though no worse than listing with it. Lookups that take an entity, such as FindByEntity, stay out of scope, because they would need a decision about which values identify a row.

A test should pin down the first match among several rows, null for no match, and agreement between FindBy and FindWithoutSessionByExpression on the same predicate. For Find, it should enumerate the result and apply a further Where after the method has returned, because that is where a query still tied to a disposed manager would show up.

@@ -1,9 +1,10 @@
 /*
  * Wraps BMGuiaSPSADT_Procedimentos_Equipe_TISS_3_01_00 behind the IBusinessProcessCompleto
- * contract for GUIA_GSPE_GuiaSADT_ProcedimentosEquipe_TISS_3_02_00 entities. List with a predicate
- * and Insert each create a new manager for a single call, hand the argument to it unchanged, and
- * dispose it before returning. The class holds no fields, so calls share no state and can come in
- * any order.
+ * contract for GUIA_GSPE_GuiaSADT_ProcedimentosEquipe_TISS_3_02_00 entities. List with a predicate,
+ * FindBy, Find and Insert each create a new manager for a single call, hand the argument to it
+ * unchanged, and dispose it before returning. FindWithoutSessionByExpression goes through FindBy.
+ * The lookups read with the manager's List, so the same predicate selects the same rows in each.
+ * The class holds no fields, so calls share no state and can come in any order.
  */
 using Business.BusinessManager.BusinessManager_TISS_3_01_00;
 using Dominio.Models;
@@ -16,7 +17,7 @@
 namespace Business.BusinessProcess.BusinessProcess_TISS_3_01_00
 {
     /// <summary>
-    /// Keeps no fields of its own. Each working method opens and disposes its own manager, so
+    /// Keeps no fields of its own. Each working call opens and disposes one manager, so
     /// nothing like a context or session carries over from one call to the next.
     /// </summary>
     public class BPGuiaSPSADT_Procedimentos_Equipe_TISS_3_01_00 : IBusinessProcessCompleto<GUIA_GSPE_GuiaSADT_ProcedimentosEquipe_TISS_3_02_00>
@@ -29,9 +30,17 @@
         {
         }
 
+        /// <summary>
+        /// Returns the first team row that matches the predicate, or null when none does. A team can
+        /// have several rows, and "first" is the order in which the manager lists them, so a caller
+        /// that needs one particular member must pass a predicate that selects only that member.
+        /// </summary>
         public GUIA_GSPE_GuiaSADT_ProcedimentosEquipe_TISS_3_02_00 FindBy(Expression<Func<GUIA_GSPE_GuiaSADT_ProcedimentosEquipe_TISS_3_02_00, bool>> expression)
         {
-            throw new NotImplementedException();
+            using (BMGuiaSPSADT_Procedimentos_Equipe_TISS_3_01_00 bm = new BMGuiaSPSADT_Procedimentos_Equipe_TISS_3_01_00())
+            {
+                return bm.List(expression).FirstOrDefault();
+            }
         }
 
         public GUIA_GSPE_GuiaSADT_ProcedimentosEquipe_TISS_3_02_00 FindByEntity(GUIA_GSPE_GuiaSADT_ProcedimentosEquipe_TISS_3_02_00 entity)
@@ -39,9 +48,19 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the team rows that match the predicate as a query over rows already in memory.
+        /// Operators added by the caller run in memory too, so conditions that should limit what is
+        /// read belong in the predicate.
+        /// </summary>
         public IQueryable<GUIA_GSPE_GuiaSADT_ProcedimentosEquipe_TISS_3_02_00> Find(Expression<Func<GUIA_GSPE_GuiaSADT_ProcedimentosEquipe_TISS_3_02_00, bool>> expression)
         {
-            throw new NotImplementedException();
+            // The list is filled before the manager is disposed, so the caller can keep querying
+            // the result after this method returns.
+            using (BMGuiaSPSADT_Procedimentos_Equipe_TISS_3_01_00 bm = new BMGuiaSPSADT_Procedimentos_Equipe_TISS_3_01_00())
+            {
+                return bm.List(expression).AsQueryable();
+            }
         }
 
         public IQueryable<GUIA_GSPE_GuiaSADT_ProcedimentosEquipe_TISS_3_02_00> ListIqueryable()
@@ -108,9 +127,13 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Same result as FindBy: the first matching team row, or null when none matches. FindBy
+        /// disposes its manager before it returns, so no manager is open when the caller gets the row.
+        /// </summary>
         public GUIA_GSPE_GuiaSADT_ProcedimentosEquipe_TISS_3_02_00 FindWithoutSessionByExpression(Expression<Func<GUIA_GSPE_GuiaSADT_ProcedimentosEquipe_TISS_3_02_00, bool>> expression)
         {
-            throw new NotImplementedException();
+            return FindBy(expression);
         }
 
         public GUIA_GSPE_GuiaSADT_ProcedimentosEquipe_TISS_3_02_00 FindWithoutSessionByEntity(GUIA_GSPE_GuiaSADT_ProcedimentosEquipe_TISS_3_02_00 Entity)
